Running the new-VEcu command opens the "NewElement(VEcuManager)" user transaction before the wizard appears and keeps it open for as long as the dialog is on screen. If the user cancels, a transaction has been opened and closed although nothing was created. A user transaction should cover the model change, not the time someone spends deciding. Please have the command open the transaction only once the wizard has been confirmed, and not at all when it is cancelled. The wizard's appearance, the transaction's name and text, and the confirmed flow should stay as they are.

Today Execute enters a using block on UserTransactionManager.CreateTransaction before it builds anything for the wizard. The DialogWizardViewModel, the NewVEcuWizardPageViewModel and the ShowDialog call all sit inside that block. ShowDialog returns only when the user has finished with the dialog, so the lifetime of the transaction depends on how long the user leaves the wizard open. The only step in these lines that clearly needs a transaction is newVEcuWizardPageViewModel.CreateVEcu(), and it runs after the dialog has been confirmed.

Take a cancelled wizard first. ShowDialog returns a nullable bool, and both false and null become false through GetValueOrDefault(false), so the body of the if statement is skipped. Under the present lines CreateTransaction has already been called by then, and the using block disposes a transaction that did no work. Whether such an empty transaction shows up in an undo history depends on UserTransactionManager, which still has to be checked, but the command has no reason to create one. With the new order, the same false or null ends Execute without CreateTransaction ever being called.

For a confirmed wizard, ShowDialog yields true. At present the sequence is: open the transaction, show the dialog, create the VEcu, navigate to it in the tree, dispose the transaction. Afterwards it is: show the dialog, open the transaction, create the VEcu, navigate to it, dispose the transaction. The arguments "NewElement(VEcuManager)" and Resources.NewVEcuTransaction are the same, so the transaction carries the same name and text as before. Only its starting point moves.

The simplest way to get there is to swap the nesting, so that the using block sits inside the if statement that tests the dialog result. I considered going further and closing the transaction right after CreateVEcu, so that selecting, locating and editing the node happen outside it. That would change the confirmed flow: EditElement would start after the transaction has been disposed instead of while it is open, and the tree may depend on the current order. The problem is the time spent waiting in the dialog, so I leave the steps after creation inside the transaction.

With the dialog setup no longer inside the transaction, I also want Execute to read as its two phases: ask the user, then change the model. The wizard configuration is a block of fixed property values that has nothing to do with transactions, so I move it into a private static method, CreateWizardDialog, which takes the page and returns the configured dialog. The height of 540, the width of 660, the title, the two hidden navigation buttons and the finish button text are carried over unchanged. Execute keeps its own reference to the page view model, because it has to call CreateVEcu on it after confirmation.

One consequence is that the page view model is now constructed before the DialogWizardViewModel instead of after it. The page receives only activeProject and is still handed over through AddPages before the dialog is shown, so I expect no effect from this. The assumption that does need checking is that neither the page's constructor nor its input handling modifies the project, since they no longer run inside a transaction. The file's header comment says that the VEcu is created only after confirmation, which supports this, but a quick look at the page view model is worthwhile.

Callers need no adaptation. The VEcu manager control calls Execute() directly, without arguments, and the manager part constructs the command with a bar item key and the view. Both signatures stay as they are. The header comment currently mentions the transaction only in connection with creation, so I extend it to say that the wizard runs first and that cancelling opens no transaction.

A test should pin down the order of calls. With a wizard that returns false, and again with one that returns null, no transaction may be created and CreateVEcu must not run. With one that returns true, exactly one transaction should be opened after the dialog has closed, and it should still be open when CreateVEcu and EditElement are called. The dialog is constructed directly in the command, so such a test probably needs some way to drive it; otherwise confirming and cancelling the wizard by hand covers both paths.

@@ -1,7 +1,8 @@
 /*
  * Creates a VEcu in the active project through a one-page wizard, then selects it, locates its
- * tree node and starts editing that node. The VEcu is created only after the wizard is confirmed,
- * inside one user transaction.
+ * tree node and starts editing that node. The wizard runs before any transaction is opened. Only
+ * after it is confirmed is the VEcu created, inside one user transaction; cancelling the wizard
+ * opens no transaction at all.
  */
 using torneTec.SystemDesk.Components.VEcuManager.Dialogs.NewVEcuWizard;
 using torneTec.SystemDesk.Components.VEcuManager.Messages;
@@ -38,22 +39,14 @@
                 return;
             }
 
-            using (UserTransaction transaction = UserTransactionManager.CreateTransaction("NewElement(VEcuManager)", Resources.NewVEcuTransaction))
+            // ask the user first; no transaction is open while the wizard is shown
+            var newVEcuWizardPageViewModel = new NewVEcuWizardPageViewModel(activeProject);
+            DialogWizardViewModel dialogWizardViewModel = CreateWizardDialog(newVEcuWizardPageViewModel);
+            if (dialogWizardViewModel.ShowDialog()
+                .GetValueOrDefault(false))
             {
-                // create wizard dialog
-                var dialogWizardViewModel = new DialogWizardViewModel
-                {
-                    DialogHeight = 540,
-                    DialogWidth = 660,
-                    DialogTitle = Resources.WizardTitle_CreateVEcu,
-                    ShowPreviousButton = false,
-                    ShowNextButton = false,
-                    FinishButtonText = GuiFoundation.Properties.Resources.DialogOKButtonText
-                };
-                var newVEcuWizardPageViewModel = new NewVEcuWizardPageViewModel(activeProject);
-                dialogWizardViewModel.AddPages(newVEcuWizardPageViewModel);
-                if (dialogWizardViewModel.ShowDialog()
-                    .GetValueOrDefault(false))
+                // the wizard is confirmed, so the model is going to change
+                using (UserTransaction transaction = UserTransactionManager.CreateTransaction("NewElement(VEcuManager)", Resources.NewVEcuTransaction))
                 {
                     // get new vecu
                     var newVEcu = newVEcuWizardPageViewModel.CreateVEcu();
@@ -69,5 +62,21 @@
                 }
             }
         }
+
+        // Creates the wizard dialog with the given page as its only page. The dialog is not shown here.
+        private static DialogWizardViewModel CreateWizardDialog(NewVEcuWizardPageViewModel newVEcuWizardPageViewModel)
+        {
+            var dialogWizardViewModel = new DialogWizardViewModel
+            {
+                DialogHeight = 540,
+                DialogWidth = 660,
+                DialogTitle = Resources.WizardTitle_CreateVEcu,
+                ShowPreviousButton = false,
+                ShowNextButton = false,
+                FinishButtonText = GuiFoundation.Properties.Resources.DialogOKButtonText
+            };
+            dialogWizardViewModel.AddPages(newVEcuWizardPageViewModel);
+            return dialogWizardViewModel;
+        }
     }
 }
